Collections of primitives or strings always end up in the query string as one separator-joined value. An API that expects the name once per item cannot be called this way, and a string item that contains the separator can no longer be told apart from two items. Let callers ask for one name=value pair per item instead. An empty collection then adds nothing to the query. Callers who do not ask must get exactly today's output.

ToQueryString takes a request and a separator, and for any collection whose element type is primitive or string it replaces the property value with string.Join over the items. After that the collection is a single piece of text, and the final projection writes exactly one escaped name, an equals sign and one escaped value per property. The only thing a caller can influence is the separator, so a server that binds lists from a repeated name has no usable form available.

There is also a loss of information in the joined form. With Tags holding "a,b" and "c", the present lines join to "a,b,c" and emit Tags=a%2Cb%2Cc, which is exactly what "a", "b" and "c" give as well. Escaping happens after the join, so it cannot protect the comma inside the first item. A different separator only moves the problem to another character. With one pair per item the same input gives Tags=a%2Cb&Tags=c, and the boundary survives. For Ids with 1, 2 and 3 the result goes from Ids=1%2C2%2C3 to Ids=1&Ids=2&Ids=3.

I make this an optional boolean after separator, false by default. Existing calls, with or without a separator, compile as they are and take the same join as before. Overloading the meaning of separator, for instance treating null as a request to repeat, would be hidden and would change what null does now, since string.Join accepts it and simply runs the items together. When the new option is on, the separator has no role, and the parameter documentation should say so. An assembly compiled against the old signature needs a rebuild, which is acceptable for a helper that is probably built together with its callers.

The place to branch is inside the existing element type check, so both forms cover the same collections and those of complex types are still written through ToString. In the repeating case I store the items as a string array, and the projection becomes a SelectMany that yields one pair per array entry, or a single pair for anything else. The array is a safe marker: a string[] property always passes the element type check, so without the option it has already been joined to plain text before the projection runs.

Two edge cases need a decision. A null item contributes empty text to the joined value today, so I turn it into empty text in the repeated form too, giving Tags= for that item and keeping the item count intact. An empty collection joins to an empty string and emits Ids=, whereas repeating a name zero times naturally emits nothing. I keep that difference, because writing Ids= would look like one empty item, and I state it in the documentation.

Tests should pin both forms for the same Ids array, the Tags example with a comma inside an item, a null item, and an empty collection with and without the option. One more should mix a scalar property with a repeated collection to show that property order holds and the ampersands fall correctly, and also that a custom separator leaves the repeated form untouched. The comments describing the joining and the final projection have to mention both forms, otherwise they become wrong.

@@ -1,7 +1,7 @@
 /*
  * Builds a URL query string from an object's readable, non-null public properties, naming each by
  * its JsonProperty name when one is set. Collections of primitives or strings are joined into one
- * value with the separator.
+ * value with the separator, or written as one name=value pair per item when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,15 @@
 {
     public static class UrlHelpers
     {
-        public static string ToQueryString(this object request, string separator = ",")
+        /// <summary>
+        /// Builds the query string, without a leading question mark.
+        /// </summary>
+        /// <param name="request">The object whose properties are written.</param>
+        /// <param name="separator">Joins the items of a collection; unused when names are repeated.</param>
+        /// <param name="repeatCollectionNames">
+        /// True to write Ids=1&amp;Ids=2 instead of one joined value. An empty collection is then left out.
+        /// </param>
+        public static string ToQueryString(this object request, string separator = ",", bool repeatCollectionNames = false)
         {
             if (request == null)
             {
@@ -38,16 +46,28 @@
                 if (elementType != null && (elementType.GetTypeInfo().IsPrimitive || elementType == typeof(string)))
                 {
                     var items = properties[propertyName] as IEnumerable;
-                    // Ids = new[] {1, 2, 3} with the default separator becomes "1,2,3", which is
-                    // escaped below to Ids=1%2C2%2C3.
-                    properties[propertyName] = string.Join(separator, items.Cast<object>());
+                    if (repeatCollectionNames)
+                    {
+                        // Kept as a string array, which is written below as one pair per item. A
+                        // null item becomes empty text, as it does when joined.
+                        properties[propertyName] = items.Cast<object>().Select(x => x?.ToString() ?? string.Empty).ToArray();
+                    }
+                    else
+                    {
+                        // Ids = new[] {1, 2, 3} with the default separator becomes "1,2,3", which is
+                        // escaped below to Ids=1%2C2%2C3.
+                        properties[propertyName] = string.Join(separator, items.Cast<object>());
+                    }
                 }
             }
 
-            // Names and values are both percent-escaped; other values go through ToString, so
-            // collections left unjoined yield their type name.
+            // Names and values are both percent-escaped. Only collections to be repeated are still
+            // string arrays here; other values go through ToString, so collections that were
+            // neither joined nor split into items yield their type name.
             var queryParamArray = properties
-                .Select(x => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(x.Value.ToString()));
+                .SelectMany(
+                    x => (x.Value as string[]) ?? new[] { x.Value.ToString() },
+                    (x, value) => Uri.EscapeDataString(x.Key) + "=" + Uri.EscapeDataString(value));
 
             return string.Join("&", queryParamArray);
         }
